Interrupting a teleport after the actor has vanished frees the rules and starts the cooldown, but nothing announces that the actor is back. It can then walk and attack while everything that heard the disappear event still treats it as gone. An interrupt that comes from a listener of the tool's own events does not hold either: the teleport carries on regardless and unlocks the rules twice.

An interrupt should end the teleport whenever it arrives, release only rules that were locked, and bring a vanished actor back into view where it stands. Uninterrupted teleports must behave as they do today.

Use announces START_BREEDER_DISAPPEAR, locks the rules and then runs four timed steps as lambdas nested inside each other. The steps raise BREEDER_DISAPPEAR, call Teleport, raise BREEDER_APPEAR, and finally unlock and enter cooldown. How far the teleport has got is known only to whichever lambda is pending. The rest of the class sees m_toolState, which is WORKING throughout, and m_bundle, which is an opaque handle to the next step.

Interrupt therefore cannot tell an actor that is still winding up from one that has already vanished. It treats both alike: the pending step is cancelled, m_sem is unlocked and cooldown starts. That is right for the wind-up. After BREEDER_DISAPPEAR it is wrong, because the step being cancelled is the one that leads to BREEDER_APPEAR, and nobody raises that event in its place.

Take m_disappearFrame at 10, m_disappearedDelay at 1.5 and an interrupt arriving halfway through that delay. Today the listeners have heard BREEDER_DISAPPEAR, the remaining steps are dropped, the rules come free and the cooldown runs. The next BREEDER_APPEAR comes only if a later teleport gets as far as its third step. Until then the actor can act, yet as far as its listeners know it is gone. Those listeners probably hide the model or switch off hits, so the outcome is an enemy that attacks unseen. With the new code the same interrupt unlocks, enters cooldown and then raises BREEDER_APPEAR, and since Teleport has not run, the actor returns at its old position.

There is a second hole in the same chain. Each lambda that raises an event then schedules the next step without looking at what happened during the event. If a listener of BREEDER_DISAPPEAR interrupts the tool, Interrupt unlocks and starts the cooldown, control returns to the lambda, and the lambda overwrites m_bundle with the next delay. The actor still teleports, still appears, and m_sem.Unlock runs a second time for a single Lock. The cooldown step started by the interrupt also loses its handle, so nothing can cancel it any more.

The opening event has its own variant. START_BREEDER_DISAPPEAR is raised while m_toolState is already WORKING but before m_sem.Lock. An interrupt from a listener at that moment unlocks rules this tool never locked, after which Use goes on to lock them and start the chain anyway. How the semaphore takes an unmatched unlock still has to be checked, but the tool should not depend on it being tolerant.

All of this comes from the same missing piece of state, so I want the teleport to record its phase. Four values are enough: NONE, DISAPPEARING, HIDDEN and ENDING. NONE means the rules are not held, HIDDEN means BREEDER_DISAPPEAR has gone out without its counterpart, and the other two cover the wind-up and the tail. The two waits on either side of the move share HIDDEN, because an interrupt needs the same treatment in both.

A smaller remedy would be to raise BREEDER_APPEAR in Interrupt every time. That would announce an appearance for an actor still winding up, and a second one for an actor already in its ending frames, and listeners may well start an effect or animation on it. A lone boolean for being hidden would cure the first problem, but it would leave the nested lambdas running on after an interrupt from a listener and would say nothing about the lock. Extending EClockedToolState is worse still, since that type belongs to cooldown tools in general and callers see it through the tool state.

With a phase in place the nesting has no reason to stay. Each step becomes a short method: RaiseDisappear, MoveToTarget, RaiseAppear and EndTeleport, each scheduling the following one through CallAsync. I keep passing the public fields straight to CallAsync instead of looping over a table of durations, because three of them are ints named as frames and one is a float delay. CallAsync probably picks its time unit from the argument type, and a common table would quietly turn them all into one type.

EndTeleport serves both the natural end and Interrupt. It reads the phase first, resets it to NONE, unlocks only if the phase was something other than NONE, enters cooldown, and raises BREEDER_APPEAR last if the phase was HIDDEN. Raising it last is deliberate: by then the tool has settled, so a listener that interrupts again finds no teleport in progress and cannot cause another unlock. On the natural path the phase is ENDING, so what happens there is exactly the unlock and cooldown of today.

The order inside RaiseDisappear needs care. If the phase became HIDDEN before the event, an interrupting listener would get BREEDER_APPEAR delivered in the middle of the BREEDER_DISAPPEAR round, and any listener further down the line would hear the disappearance last and stay hidden. So the phase remains DISAPPEARING while the event is out. If it has changed when the event returns, the method raises BREEDER_APPEAR itself and stops. Every disappearance is then followed by an appearance, in that order.

RaiseAppear goes the other way round: it sets ENDING before raising its event, so an interrupt from one of its listeners does not announce the appearance twice. It then checks that the phase is still ENDING before scheduling the final wait. Use gets a matching check after START_BREEDER_DISAPPEAR and returns before locking if the tool is no longer on course. I leave that event ahead of the lock, since moving it would change what its listeners find.

Applied to the listener case with m_disappearedDelay at 1.5 and m_cooldown at 6, the difference is plain. Today the interrupt starts a cooldown of 6, the actor moves 1.5 later all the same, and a second cooldown of 6 starts once the chain has run out, while the first one is still counting. With the phases there is one unlock, one cooldown of 6 and no move, and BREEDER_APPEAR follows BREEDER_DISAPPEAR at once.

For callers nothing changes in shape. The behaviour code asks CanUse, calls SetTarget and Use, and sometimes Interrupt, and none of those signatures move. What it can notice is the additional BREEDER_APPEAR after an interrupt while vanished. Whether INTERRUPT_ALL is also sent on death still has to be checked; if it is, a body that comes back into view is probably better than one that never does. The comment at the head of the class and the one in Interrupt both describe the old behaviour, so they have to follow.

Tests should record the events and count locks and unlocks. An uninterrupted run must give the start, disappear and appear events once each, with one lock and one unlock. An interrupt during the wind-up must give no appear event, one before the move and one after it must each give exactly one, and one during the ending frames must add none. Finally, a listener that interrupts from each of the three events should leave the lock balanced and the teleport stopped, with no unlock at all when it acts on the first.

@@ -1,7 +1,9 @@
 /*
- * A teleport tool driven by a chain of timed callbacks. Use locks attack, cast, walk and turn,
+ * A teleport tool driven by a chain of timed steps. Use locks attack, cast, walk and turn,
  * raises disappear, waits, moves to the target from SetTarget, raises appear, then unlocks and
- * enters cooldown. m_bundle holds the pending step so Interrupt, Reset and ForceReady can cancel
+ * enters cooldown. m_phase tells how far the teleport has got, so that an interrupt can undo
+ * exactly what was done: unlock only what was locked and raise appear only for a vanished actor.
+ * m_bundle holds the pending step so Interrupt, Reset and ForceReady can cancel
  * it and GetCurrentTime can read it. m_toolState moves from WORKING to ON_COOLDOWN to IDLE, and
  * because Awake calls Reset, the tool starts on cooldown.
  */
@@ -9,6 +11,17 @@
 
 public class CSkillTeleport : CBaseBrainTool, ICooldownTool, INeedTarget
 {
+	/// <summary>
+	/// How far the running teleport has got. The rules are locked in every phase but NONE.
+	/// </summary>
+	private enum ETeleportPhase
+	{
+		NONE,
+		DISAPPEARING,	// locked, still in view
+		HIDDEN,			// disappear was raised and appear was not, before or after the move
+		ENDING			// back in view, waiting for the last frames
+	}
+
 	public int m_disappearFrame;
 	public float m_disappearedDelay;
 	public int m_reappearFrame;
@@ -21,6 +34,7 @@
 
 	protected EClockedToolState m_toolState;
 	private CAsyncOpBundle m_bundle;
+	private ETeleportPhase m_phase = ETeleportPhase.NONE;
 
 	/// <summary>
 	/// Zero means no target, and CanUse refuses until SetTarget supplies another value.
@@ -58,28 +72,69 @@
 		
 		Actor.TriggerEvent(EEvents.START_BREEDER_DISAPPEAR);
 
+		// A listener may have interrupted the tool before anything was locked.
+		if ( !IsOnCourse() )
+			return;
+
 		m_sem.Lock();
-
-		m_bundle = CallAsync(m_disappearFrame, new AsyncOp( () => 
-		{
-			Actor.TriggerEvent(EEvents.BREEDER_DISAPPEAR);
-
-			m_bundle = CallAsync(m_disappearedDelay, new AsyncOp( () => 
-			{
-				Teleport();
-
-				m_bundle = CallAsync(m_reappearFrame, new AsyncOp( () => 
-				{
-					Actor.TriggerEvent(EEvents.BREEDER_APPEAR);
-					
-					m_bundle = CallAsync(m_endTeleportFrame, new AsyncOp( () => 
-					{
-						m_sem.Unlock();
-						EnterCooldown();
-					}));
-				}));
-			}));
-		}));
+		m_phase = ETeleportPhase.DISAPPEARING;
+
+		m_bundle = CallAsync(m_disappearFrame, new AsyncOp( () => { RaiseDisappear(); }));
+	}
+
+	private void RaiseDisappear()
+	{
+		Actor.TriggerEvent(EEvents.BREEDER_DISAPPEAR);
+
+		// Interrupted by a listener. The phase was not HIDDEN yet, so EndTeleport raised no appear.
+		// It is raised here, after every listener has heard the disappear.
+		if(m_phase != ETeleportPhase.DISAPPEARING)
+		{
+			Actor.TriggerEvent(EEvents.BREEDER_APPEAR);
+			return;
+		}
+
+		m_phase = ETeleportPhase.HIDDEN;
+		m_bundle = CallAsync(m_disappearedDelay, new AsyncOp( () => { MoveToTarget(); }));
+	}
+
+	private void MoveToTarget()
+	{
+		Teleport();
+
+		m_bundle = CallAsync(m_reappearFrame, new AsyncOp( () => { RaiseAppear(); }));
+	}
+
+	private void RaiseAppear()
+	{
+		// Set before the event, so a listener that interrupts does not cause a second appear.
+		m_phase = ETeleportPhase.ENDING;
+		Actor.TriggerEvent(EEvents.BREEDER_APPEAR);
+
+		if(m_phase != ETeleportPhase.ENDING)
+			return;
+
+		m_bundle = CallAsync(m_endTeleportFrame, new AsyncOp( () => { EndTeleport(); }));
+	}
+
+	/// <summary>
+	/// Ends the teleport from any phase, whether it ran to the end or was interrupted.
+	/// </summary>
+	private void EndTeleport()
+	{
+		bool locked = m_phase != ETeleportPhase.NONE;
+		bool hidden = m_phase == ETeleportPhase.HIDDEN;
+
+		m_phase = ETeleportPhase.NONE;
+
+		if(locked)
+			m_sem.Unlock();
+
+		EnterCooldown();
+
+		// Raised last, when the tool is already on cooldown and can not be interrupted again.
+		if(hidden)
+			Actor.TriggerEvent(EEvents.BREEDER_APPEAR);
 	}
 
     private void EnterCooldown()
@@ -90,8 +145,9 @@
 
 	public override void Interrupt()
 	{
-		// Only a teleport in progress is cut short. Its pending step is cancelled, the rules are
-		// unlocked and cooldown starts, so the actor is not left locked.
+		// Only a teleport in progress is cut short. Its pending step is cancelled, the rules it
+		// locked are unlocked, cooldown starts and a vanished actor appears where it stands, so
+		// the actor is left neither locked nor hidden.
 		if(IsOnCourse())
 		{
 			if(m_bundle != null)
@@ -100,8 +156,7 @@
 				m_bundle = null;
 			}
 
-			m_sem.Unlock();
-			EnterCooldown();
+			EndTeleport();
 		}
 	}
 
